A random lesson size is drawn before the required items are known, so lessons with many required items land on the smallest allowed size far too often. Offer an opt-in random size spread evenly over the sizes the lesson can really have. Existing random and fixed sizes must behave as they do now.

RandomSize draws data.Size at the moment it is called, from whatever MinSize and MaxSize hold then. Only later does Build raise MinSize to countGeneratedElements and clamp the size into the new range. Every draw below the raised minimum is therefore pushed up to exactly that minimum, and the result stops being evenly random. With MinSize 3 and MaxSize 8 and a count of 6, draws of 3, 4, 5 and 6 all end as 6, so 6 comes up four times in six while 7 and 8 each come up once in six.

I could tell callers to call RandomSize last, but that does not help: MinSize is raised inside Build, after every setter has run. Changing RandomSize itself to wait is also tempting, but the lesson window already chains it after GeneratedType, and its results should stay as they are. So I add a separate setter, RandomSizeOnBuild, which only remembers the wish, and Build makes the draw right after MinSize is settled. In the same example the draw covers 6, 7 and 8 with equal chance, and the existing clamp leaves it alone.

The size setters have to agree on who wins. RandomSize and Size both switch the postponed draw off, so the last size call decides, as it does today; otherwise a fixed size chosen afterwards would be silently overwritten in Build. When the count exceeds MaxSize, say 10 against 8, the upper bound has to be lifted to MinSize before adding 1. The draw is then between 10 and an exclusive 11 and gives 10, the same size the present clamp produces. The wish survives Build, so building twice draws twice, which I state in the summary.

A test should pin that with bounds 3 and 8 and six required items, repeated builds stay within 6 to 8 and reach all three, that a count of 10 gives 10, and that Size(7) after the new call always gives 7. A builder that never uses the new call skips the draw in Build entirely.

@@ -16,6 +16,7 @@
     public class EditorLessonBuilder
     {
         private DataForGenerateLesson data;
+        private bool drawSizeOnBuild;
 
         /// <summary>
         /// All lists start empty rather than null, so Build's counts and the struct's ToString work
@@ -53,12 +54,24 @@
             // MaxSize reachable; without a prior SizeRange call both bounds are 0 and Size becomes
             // 0.
             data.Size = UnityEngine.Random.Range(data.MinSize, data.MaxSize + 1);
+            drawSizeOnBuild = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Postpones the random draw to Build, where the required items have already raised MinSize.
+        /// Each Build draws anew; a later RandomSize or Size call cancels it.
+        /// </summary>
+        public EditorLessonBuilder RandomSizeOnBuild()
+        {
+            drawSizeOnBuild = true;
             return this;
         }
 
         public EditorLessonBuilder Size(int size)
         {
             data.Size = size;
+            drawSizeOnBuild = false;
             return this;
         }
 
@@ -203,6 +216,13 @@
                 + data.RequiredElements.Select(element => element.Count).Sum();
 
             data.MinSize = countGeneratedElements > data.MinSize ? countGeneratedElements : data.MinSize;
+
+            if (drawSizeOnBuild)
+            {
+                // MinSize may have risen above MaxSize; the draw then yields MinSize.
+                data.Size = UnityEngine.Random.Range(data.MinSize, Mathf.Max(data.MinSize, data.MaxSize) + 1);
+            }
+
             // The size is clamped into the range; if MinSize has risen above MaxSize, Mathf.Max
             // keeps MinSize.
             data.Size = Mathf.Max(Mathf.Clamp(data.Size, data.MinSize, data.MaxSize), data.MinSize);
